A Profinet record param data instance only hands out its record data as hexBinary text, so anyone who needs the actual bytes of the record has to decode that text themselves. Please let an instance give its record data as bytes, with malformed text reported clearly rather than turned into wrong bytes. Reading, storing and writing the text itself must stay as it is.

The constructor takes the recordData attribute and keeps it as the text it finds, and the comment there says plainly that it is neither decoded nor checked. The only test is for a missing or empty value. The RecordData setter is just as open and stores whatever string it is given. So the text is all that the class offers, although the attribute stands for a block of bytes, and each consumer that wants those bytes has to write its own hex loop and decide what to do with bad input.

I want the decoding to sit next to the property that holds the text. I make it a method, GetRecordDataBytes, and not a second property, because every call builds a fresh array and can throw. A fresh array also means that a caller who alters the result does not touch the stored text. I could decode once in the constructor and keep the bytes in a field, but the setter would then have to keep two representations in step, and malformed input would begin to fail at load time. Decoding on demand leaves loading and RecordData exactly as they are.

For the digits I use byte.Parse with AllowHexSpecifier and the invariant culture. Convert.ToByte with base 16 is shorter but more lenient: it accepts a leading plus sign, so a pair such as "+1" would pass as a byte. With AllowHexSpecifier alone, signs and blanks inside a pair are rejected with a FormatException, while upper and lower case digits both work. An odd number of characters cannot be split into pairs, so I check that first and throw the same exception type. That way a caller has a single kind of failure to handle for bad text.

With RecordData set to "0A1f", a caller today gets those four characters and nothing more; the new method returns two bytes, 0x0A and 0x1F. With "0A1", the setter accepts the value today and will go on doing so, but the new method throws a FormatException instead of dropping the last digit. Since the setter also accepts null and an empty string, the method returns an empty array for both: there is no data to decode, and that is not a malformed value. Tests should pin down these cases, plus a pair with a non-hex character such as "0G", and that RecordData is unchanged after a call.

The constructor comment needs a small rewording, so that it says where a malformed value will surface. One limit remains: the list of records hands its items out as IProfinetRecordParamData, so code that goes through the list needs the concrete ProfinetRecordParamData type to reach the method. Extending the interface would oblige any other implementer to follow, so I leave that as a separate decision.

@@ -47,6 +47,32 @@
         }
 
         /// <summary>
+        /// Decodes the hexBinary text of <see cref="RecordData"/> into bytes.
+        /// </summary>
+        /// <returns>A new array with one byte for each pair of hex digits. The
+        /// array is empty if the RecordData is <c>null</c> or empty.</returns>
+        /// <exception cref="FormatException">If the RecordData has an odd number
+        /// of characters or contains anything but hex digits.</exception>
+        public byte[] GetRecordDataBytes ()
+        {
+            if (string.IsNullOrEmpty(this.recordData))
+                return new byte[0];
+            if (this.recordData.Length % 2 != 0)
+                throw new FormatException("The RecordData has an odd number of characters.");
+
+            byte[] bytes = new byte[this.recordData.Length / 2];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                // AllowHexSpecifier alone accepts no sign and no white space.
+                bytes[i] = byte.Parse(
+                    this.recordData.Substring(i * 2, 2),
+                    System.Globalization.NumberStyles.AllowHexSpecifier,
+                    System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return bytes;
+        }
+
+        /// <summary>
         /// Get the name of the RecordParamData element.
         /// </summary>
         public string Name
@@ -75,7 +101,8 @@
                 // FormatException or OverflowException from a bad index is not caught here.
                 this.index = XmlConvert.ToUInt16(tempString);
 
-                // recordData is kept as raw hexBinary text; it is not decoded or checked.
+                // recordData is kept as raw hexBinary text; its digits are not checked here.
+                // A malformed value only shows up when GetRecordDataBytes decodes it.
                 this.recordData = xmlReader.GetAttribute("recordData");
                 if (string.IsNullOrEmpty(this.recordData))
                     throw new ArgumentNullException("recordData");
